Data, business and UI errors from the logging helper all go through one logger. Only a Chinese prefix in the message text tells them apart. A log4net configuration therefore cannot give one category its own level or appender. Silencing UI errors, or sending database errors to a separate file, means filtering on message text. Each category should be addressable by logger name in the configuration file, as Utility.LogHelper.Data, Utility.LogHelper.Business and Utility.LogHelper.UI. Existing configurations should keep working unchanged, and the message text, prefixes included, should stay the same.

Today every static method writes through a single logger, `log`, obtained with `LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType)`. For this class that is the logger named `Utility.LogHelper`. `DataError`, `BusinessError` and `UIError` all call `log.Error`. The only difference between them is the prefix glued onto the description: "数据库操作失败----", "业务处理失败----" or "界面操作异常----". The comment inside `DataError` says this openly: filtering by category means matching the message text.

log4net's configuration model is built around logger names. A `<logger name="...">` element can set a level or attach appenders. Names form a hierarchy split on dots. Because all three categories share one name, none of that machinery reaches them separately. Someone who wants UI errors quieter than database errors, or wants database failures in their own file, has to write a string-match filter against Chinese text. That is fragile and not what the configuration file is meant for.

The natural fix is for each category to log through its own child logger of the existing one: `Utility.LogHelper.Data`, `Utility.LogHelper.Business` and `Utility.LogHelper.UI`. In log4net a logger with no level of its own takes the effective level of its nearest configured ancestor. With additivity on by default, it also uses the appenders of every ancestor. A configuration that today sets things up only on the root or on `Utility.LogHelper` therefore still sends these messages to the same appenders at the same threshold. Only a file that names a child logger gets different behaviour, and it gets it on purpose.

I considered keeping one logger and using log4net's context properties to carry the category. A configuration could then filter on a property. But that still needs a filter in every appender. The hierarchy gives per-category levels with a single `<logger>` element. Another idea is to stop adding the prefixes and rely on the logger name alone. That would change the message text that current filters, and people reading existing log files, depend on, so the prefixes stay exactly as they are.

The names have to be spelled out somewhere, because users must write them in their configuration files. I will expose them as public constants `DataLoggerName`, `BusinessLoggerName` and `UILoggerName`. Code can then refer to them instead of retyping the strings. Each is a literal that begins with "Utility.LogHelper.", which is the full name of this class in namespace `Utility`. That makes each one a child of the logger `log` already uses. I could compute the names from `typeof(LogHelper).FullName`, but then they could not be `const`, and a literal keeps them visible in the documentation comments. If the class were ever renamed or moved, the literals would need updating. The constants' doc comments say they are children of this class's logger, so that dependency is on record.

Three new static readonly fields, `dataLog`, `businessLog` and `uiLog`, come from `LogManager.GetLogger(string)`. That is the string overload of the same factory the file already calls. They sit beside `log`, and I will reword the comment above `log` to say it is the parent logger for the plain error, info and debug methods. Static initialisation order does not matter here: the constants are compile-time values, and `GetLogger` with a name needs no other field.

The constructor calls `DOMConfigurator.Configure`, which may happen after these fields are created, and may happen more than once. In log4net, configuring resets and reapplies the repository, and logger objects obtained earlier stay valid and pick up the new settings. The child loggers behave exactly like `log` in that respect, as the constructor's comment already implies for the one logger. That comment stays true.

`NormError`, `Info` and `Debug` keep using `log`. They have no category, and moving them would change their logger name for no gain. Only the six category overloads change, each swapping `log` for its own logger while passing the same prefixed string and the same exception. The header comment at the top of the file currently speaks of "one log4net logger"; that becomes false, so I will rewrite it to describe the parent and the three children and to state the inheritance that keeps old configurations working. The comment in `DataError` gets the same treatment: the variants now have their own loggers, and the prefix stays for anything that still matches on text. The overloads without an exception also get short doc comments, like their siblings.

One effect is visible to callers and should be named. If a layout pattern prints the logger name (`%logger` or `%c`), those lines will now show `Utility.LogHelper.Data` and so on instead of `Utility.LogHelper`. That is the point of the feature. A layout that prints the message only is unaffected. Anything that compared the logger name for exact equality with `Utility.LogHelper` would also stop matching category errors. A `LoggerMatchFilter`, which always matches by prefix, still accepts them, since the child names begin with the parent's.

Take the existing test call `LogHelper.DataError("写入失败")`. Today it produces an Error event on logger `Utility.LogHelper` with message "数据库操作失败----写入失败". After the change it produces an Error event with the same message, but on logger `Utility.LogHelper.Data`. With a configuration that only sets an appender and level on root, both reach the same appender. Now add `<logger name="Utility.LogHelper.UI"><level value="OFF"/></logger>`. Today `LogHelper.UIError("按钮")` is still written as "界面操作异常----按钮" because nothing can single it out. After the change it is dropped, while `DataError` calls keep appearing.

Callers elsewhere, such as the zip and backup helpers and the BLL classes, call `BusinessError(string, Exception)` and `NormError(string, Exception)`. Their signatures do not change, so they compile as before and produce the same text. Their business errors now carry the `Utility.LogHelper.Business` name, which lets a deployment separate those failures from UI noise without touching any of that code.

A test should configure log4net with a memory appender on root. It should call each category method and check that every recorded event has the expected logger name, level Error and unchanged prefixed message. It should then set the UI child logger's level to Off and confirm that `UIError` records nothing while `DataError` and `NormError` still record. A third check should confirm that `NormError`, `Info` and `Debug` still report `Utility.LogHelper` as their logger name, and that the three constants start with that name followed by a dot.

@@ -1,8 +1,12 @@
 /*
- * Wraps one log4net logger in static methods that tag messages by category. Configuration comes
- * from the XML file whose path is given to the constructor. An instance must therefore be created
- * before the static methods log as that file describes. The logger itself is static and shared by
- * every caller.
+ * Wraps log4net in static methods that tag messages by category. Plain errors, info and debug
+ * output go through the logger named after this class; data, business and UI errors each go
+ * through a child logger of it (Utility.LogHelper.Data, .Business and .UI), so a configuration
+ * can give a category its own level or appender. Child loggers inherit level and appenders from
+ * the parent, so a file that only configures the parent or root behaves as before. Configuration
+ * comes from the XML file whose path is given to the constructor. An instance must therefore be
+ * created before the static methods log as that file describes. The loggers are static and shared
+ * by every caller.
  */
 using System;
 using log4net;
@@ -23,9 +27,39 @@
         }
 
         /// <summary>
-        /// 日志类
+        /// 日志类. Parent logger, used by NormError, Info and Debug.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Name of the logger that receives DataError messages; a child of this class's logger.
+        /// </summary>
+        public const string DataLoggerName = "Utility.LogHelper.Data";
+
+        /// <summary>
+        /// Name of the logger that receives BusinessError messages; a child of this class's logger.
+        /// </summary>
+        public const string BusinessLoggerName = "Utility.LogHelper.Business";
+
+        /// <summary>
+        /// Name of the logger that receives UIError messages; a child of this class's logger.
+        /// </summary>
+        public const string UILoggerName = "Utility.LogHelper.UI";
+
+        /// <summary>
+        /// Logger for database errors.
+        /// </summary>
+        private static readonly ILog dataLog = LogManager.GetLogger(DataLoggerName);
+
+        /// <summary>
+        /// Logger for business errors.
+        /// </summary>
+        private static readonly ILog businessLog = LogManager.GetLogger(BusinessLoggerName);
+
+        /// <summary>
+        /// Logger for user interface errors.
+        /// </summary>
+        private static readonly ILog uiLog = LogManager.GetLogger(UILoggerName);
         
         /// <summary>
         /// 记录一般错误
@@ -52,15 +86,18 @@
         /// <param name="ex">异常</param>
         public static void DataError(string description, Exception ex)
         {
-            // The data, business and UI variants all log at Error level through the same logger.
-            // Only the Chinese prefix tells them apart, so filtering by category means matching
-            // the message text.
-            log.Error("数据库操作失败----" + description, ex);
+            // The data, business and UI variants log at Error level through their own child
+            // loggers, so a configuration can set a level or appender per category by logger
+            // name. The Chinese prefix stays in the text for anything that still matches on it.
+            dataLog.Error("数据库操作失败----" + description, ex);
         }
 
+        /// <summary>
+        /// Logs a database error without an exception.
+        /// </summary>
         public static void DataError(string description)
         {
-            log.Error("数据库操作失败----" + description);
+            dataLog.Error("数据库操作失败----" + description);
         }
 
         /// <summary>
@@ -70,12 +107,15 @@
         /// <param name="ex">异常</param>
         public static void BusinessError(string description, Exception ex)
         {
-            log.Error("业务处理失败----" + description, ex);
+            businessLog.Error("业务处理失败----" + description, ex);
         }
 
+        /// <summary>
+        /// Logs a business error without an exception.
+        /// </summary>
         public static void BusinessError(string description)
         {
-            log.Error("业务处理失败----" + description);
+            businessLog.Error("业务处理失败----" + description);
         }
 
         /// <summary>
@@ -85,11 +125,15 @@
         /// <param name="ex">异常</param>
         public static void UIError(string description, Exception ex)
         {
-            log.Error("界面操作异常----" + description, ex);
+            uiLog.Error("界面操作异常----" + description, ex);
         }
+
+        /// <summary>
+        /// Logs a user interface error without an exception.
+        /// </summary>
         public static void UIError(string description)
         {
-            log.Error("界面操作异常----" + description);
+            uiLog.Error("界面操作异常----" + description);
         }
 
         /// <summary>
